The star controller states the same facts in several places, so it is hard to change safely. The check for missing references is written out three times. The UV cycle gives the timer one value and then overwrites it a few lines later, and resets the scroller offset twice per switch. The reveal length is a bare 0.4 in two places that must agree, and showing or hiding a star takes two calls that must be paired. Please simplify this so each rule lives in one place. Timing, animations, the public methods and the public constants must stay exactly as they are.

The awkward centre of this class is the UV cycle. Update counts m_timer down and, when it runs out, calls ShowUVScroller with the opposite of the current enabled state. That method sets enabled, resets the offset and picks a value for m_timer. Update then resets the offset again and picks m_timer again from a different rule. So two pieces of code own the timer, and the one that runs last wins.

The two rules only disagree when the scroller is switched on. ShowUVScroller writes 0 in that case, because it is really written for ShowStar, where a zero makes the next Update end the phase at once. Update wants k_uvScrollTime instead, so it has to overwrite the zero. Anyone reading ShowUVScroller alone would conclude that the scroller never runs for longer than a frame, which is only true for the call from ShowStar.

A concrete run shows it. Say the delay phase has 0.01 left, the scroller is off and the frame takes 0.02. At present m_timer becomes -0.01, ShowUVScroller(true) enables the scroller, resets the offset and stores 0, then Update resets the offset a second time and stores 0.5. What I want is one step that enables the scroller, resets the offset once and stores 0.5. The state at the end of the frame is the same.

The other direction matters too. After ShowStar(true) the scroller is enabled and m_timer is 0. On the next frame of 0.02 the timer goes to -0.02, the scroller is turned off and m_timer ends at 2.5, written twice with the same value. With a single step it is written once, and the star still goes into its delay phase on the frame after it is shown. That is slightly odd behaviour, but it is deliberate according to the comments, and a refactor is not the place to alter it.

So I make the helper take both things it needs: whether to scroll, and for how long. I call it StartUVPhase. The caller that knows the reason for the length supplies it: Update passes k_uvScrollTime or k_uvDelay, and ShowStar passes 0 for a shown star or k_uvDelay for a hidden one. The alternative is to leave the timer out of the helper and have both callers assign it, but then enabling the scroller and setting its duration could drift apart again, which is the very thing that makes the present code hard to read.

The helper keeps its null test on m_uvScroller, because ShowStar may reach it before the attachments are there, and it still stores the timer in that case, as ShowUVScroller does. Update keeps its own test as an early return, since it has to read enabled before it can flip it. With no scroller the timer is not counted down today, and it is not counted down afterwards either.

I also drop the m_timer >= 0.0f condition. Every value assigned to the timer is 0, 0.5 or 2.5, and whenever the subtraction takes it to zero or below, the same frame assigns a positive one. It therefore never enters Update negative, and the condition is always true. The only way to see a difference is for ResetOffset to throw halfway through a switch, and I do not treat that as behaviour worth preserving. The inner comparison turns from a block entered at <= 0 into a return taken at > 0, so a timer that lands on exactly zero still ends its phase.

Calling ResetOffset once instead of twice in a row is safe as long as the method simply puts the offset back to its start. Its name says so, and ShowStar already relies on a single call, but ScrollUVs should be checked quickly to confirm that it has no cumulative effect.

The reference check is the plainest duplication: Awake, PlayTranslationInAnim and Reset each test m_initialised before calling FindReferences. I move the test inside the method and rename it EnsureReferences, so that callers state what they need and cannot forget the guard. Awake does not even need its own call, because it goes straight on to Reset, which begins with the same check. The order on a fresh star remains lookup first, then the reset to the hidden state. Looking the references up only in Awake would be shorter still, but the existing comments warn that Awake may not have run when the public methods are called, so the lazy lookup has to stay.

Next is the pairing of animation and visibility. TranslateIn plays k_translateInAnim and then calls ShowStar(true); Reset plays k_startIdleAnim and then calls ShowStar(false). The clip is fully determined by the flag, so ShowStar can choose it. I put the Play call first in ShowStar, ahead of the renderer, the shadow and the scroller, which is the order both callers produce today. A star can then no longer be made visible while it holds the idle clip.

The 0.4 that appears in the shadow tween and again in the completion callback is one number with one meaning, and at present a comment is all that ties the two together. A private constant, k_revealTime, makes the link real. It stays private because nothing outside needs it, while k_uvDelay and k_uvScrollTime keep their public visibility, names and values, since other code may read them.

For callers nothing should be noticeable. LevelCardController holds an array of these controllers, and the signatures of PlayTranslationInAnim and Reset do not move. A level marker test checks which stars on a card have their MeshRenderer enabled, expecting true, false, false, and ShowStar still sets that flag directly from in_show, so that expectation is unaffected.

If I pin this down with tests, the useful ones follow the cycle: after a reveal, one Update leaves the scroller disabled; once 2.5 seconds of app time have passed it is enabled, and 0.5 seconds later it is disabled again. A second case would call Reset on a star whose Awake has not run and expect a disabled renderer and no exception. A third would check that the completion callback fires only after the 0.4 second reveal. Together these cover each rule that now has a single home.

@@ -16,6 +16,9 @@
     public const float k_uvDelay = 2.5f;
     public const float k_uvScrollTime = 0.5f;
 
+    // Length of the reveal: the shadow scale tween, and the wait before the completion callback.
+    private const float k_revealTime = 0.4f;
+
     private Animator m_animController;
     private MeshRenderer m_meshRenderer;
     private Image m_shadow;
@@ -27,17 +30,18 @@
 
     private void Awake()
     {
-        if (m_initialised == false)
-        {
-            FindReferences();
-        }
-
-        // Set the stars' initial state.
+        // Set the stars' initial state. Reset() also finds the references if that is still to be done.
         Reset();
     }
 
-    private void FindReferences()
+    // Finds the references on the first call; later calls do nothing.
+    private void EnsureReferences()
     {
+        if (m_initialised == true)
+        {
+            return;
+        }
+
         // Find the components on children that dictate this star's behaviour.
         m_animController = GetComponent<Animator>();
         m_meshRenderer = GetComponentInChildren<MeshRenderer>();
@@ -55,43 +59,49 @@
     // While we could expose certain public methods to let triggering be handled by other systems, I think this wraps its own logic better.
     private void Update()
     {
-        // The timer runs while it is zero or above, so ShowUVScroller's 0 starts a cycle on the
-        // next frame; a hidden star gets k_uvDelay, so its cycle keeps running.
-        if (m_timer >= 0.0f && m_uvScroller != null)
+        // Without a scroller there is no cycle to run.
+        if (m_uvScroller == null)
         {
-            m_timer -= Time.getDeltaTime(Time.Channel.APP);
-            if (m_timer <= 0.0f)
-            {
-                ShowUVScroller(!m_uvScroller.enabled);
-                m_uvScroller.ResetOffset();
+            return;
+        }
 
-                // The scroller runs for 0.5 seconds (k_uvScrollTime), then pauses for 2.5 seconds
-                // (k_uvDelay), and this repeats.
-                m_timer = (m_uvScroller.enabled == true) ? k_uvScrollTime : k_uvDelay;
-            }
+        // The timer holds the time left in the current phase. The cycle keeps running on a hidden star.
+        m_timer -= Time.getDeltaTime(Time.Channel.APP);
+        if (m_timer > 0.0f)
+        {
+            return;
         }
+
+        // The scroller runs for 0.5 seconds (k_uvScrollTime), then pauses for 2.5 seconds
+        // (k_uvDelay), and this repeats.
+        bool scroll = !m_uvScroller.enabled;
+        StartUVPhase(scroll, (scroll == true) ? k_uvScrollTime : k_uvDelay);
     }
 
-    private void ShowUVScroller(bool in_show)
+    // Switches the scroller on or off with its offset reset, and holds that state for in_duration seconds.
+    private void StartUVPhase(bool in_scroll, float in_duration)
     {
         //  We might call this before the attachments are loaded
         if (m_uvScroller != null)
         {
-            m_uvScroller.enabled = in_show;
+            m_uvScroller.enabled = in_scroll;
             m_uvScroller.ResetOffset();
         }
 
-        // When showing, a timer of 0 makes the next Update turn the scroller off and start the
-        // delay phase.
-        m_timer = (in_show == false) ? k_uvDelay : 0.0f;
+        m_timer = in_duration;
     }
 
+    // Moves every part of the star (animation, mesh, shadow and scroller) to the shown or hidden state.
     private void ShowStar(bool in_show)
     {
+        m_animController.Play((in_show == true) ? k_translateInAnim : k_startIdleAnim);
         m_meshRenderer.enabled = in_show;
         float endScale = (in_show == true) ? 1.0f : 0.0f;
-        m_shadow.transform.DOScale(endScale, 0.4f).SetEase(Ease.InOutQuart);
-        ShowUVScroller(in_show);
+        m_shadow.transform.DOScale(endScale, k_revealTime).SetEase(Ease.InOutQuart);
+
+        // When showing, a duration of 0 makes the next Update turn the scroller off and start the
+        // delay phase.
+        StartUVPhase(in_show, (in_show == true) ? 0.0f : k_uvDelay);
     }
 
     ////////////////////////////////
@@ -100,10 +110,7 @@
     public void PlayTranslationInAnim(float in_delay = 0.0f, System.Action in_onComplete = null)
     {
         // Ensure we have references (NOT guarenteed in Awake());
-        if (m_initialised == false)
-        {
-            FindReferences();
-        }
+        EnsureReferences();
 
         // The delay runs as a coroutine on this star, so the star's GameObject must be active when
         // this is called.
@@ -117,7 +124,6 @@
     private void TranslateIn(System.Action in_onComplete = null)
     {
         // Translate in and reveal by showing both the star and the animated background 'slice'.
-        m_animController.Play(k_translateInAnim);
         ShowStar(true);
 
         // Play star sound effect
@@ -126,21 +132,17 @@
         // Can only be scheduled when the actual GameObject is active (that is, the LevelCard was on screen).
         if (in_onComplete != null)
         {
-            // The 0.4 second callback delay matches the 0.4 second shadow scale tween in ShowStar.
-            StartCoroutine(CoroutineUtils.Schedule(0.4f, in_onComplete));
+            // The callback waits for as long as the shadow scale tween in ShowStar takes.
+            StartCoroutine(CoroutineUtils.Schedule(k_revealTime, in_onComplete));
         }
     }
 
     public void Reset()
     {
         // Ensure we have references (NOT guarenteed in Awake());
-        if (m_initialised == false)
-        {
-            FindReferences();
-        }
+        EnsureReferences();
 
         // Roll the star controller back into an invisible state.
-        m_animController.Play(k_startIdleAnim);
         ShowStar(false);
     }
 }
